On a non-seekable stream such as a network connection, the wire readers only reject negative counts and blob lengths. A corrupt or hostile length of a megabyte or more is accepted as it stands. ReadBlob then sizes a buffer from it, and ReadChange sizes its reference array from it. Callers often know a sensible ceiling, for example for a voice frame or a change payload, but have no way to state it. Readers should be able to give an upper bound that holds on every stream. Calls that give no bound must keep exactly today's behaviour and messages.

ReadCount reads a 7-bit varint and rejects it in two cases. The first is a negative value. The second applies only when the base stream can seek: the value is larger than stream.Length minus stream.Position. That second check is what makes ReadBlob and ReadChange safe over a MemoryStream wrapping one frame body. A count can never promise more than the frame holds. The comment in ReadCount admits the gap itself: on a network stream only the sign is checked. So on such a stream, any non-negative int up to int.MaxValue comes back as a valid count.

The harm follows directly. ReadBlob hands that count to reader.ReadBytes, and BinaryReader.ReadBytes sizes its result array from the requested count before it reads anything. ReadChange does the same with new RecordKey[reader.ReadCount()]. Take the three bytes 0x80 0x80 0x40 as a blob length. The varint decodes to 0x40 shifted left by 14, which is 1,048,576. On a seekable frame with a few dozen bytes left, this already throws "Corrupt data: a count of 1048576 doesn't fit in what is left of the message." On a non-seekable stream it is accepted, and a megabyte buffer is allocated before the stream runs dry and the length check throws EndOfStreamException. A larger varint pushes this toward gigabytes.

The reader of the stream usually knows a reasonable ceiling even when it doesn't know how many bytes are left. A voice frame is small. A change payload has some practical size. A reference list naming thousands of keys is suspicious. The missing piece is a way to say so at the call site. I want the bound to be a caller-supplied number that is checked on every stream, seekable or not. The file should not pick a magic number of its own. Some callers build readers over a MemoryStream of a single frame, and others read from a live stream. Only the caller knows which applies and what the payload is.

The file suggests two other shapes. One is a global setting on Wire, some static maximum, but that would silently change what every existing caller accepts. It would also be shared mutable state across the whole program. The other is making the bound an optional parameter on the existing methods. That breaks the method group conversion that ReadList(r, r.ReadChange) depends on, because a method with an optional parameter does not convert to a parameterless delegate. So I keep the one-argument ReadCount, ReadBlob and ReadChange exactly as they are in signature. Each becomes a one-line forward to a new overload that takes limits, passing int.MaxValue. With that default the extra check can never fire, so every current call behaves and fails as it does today. Overload resolution for the method group still finds only the one-argument ReadChange when the target delegate takes no arguments.

In the new ReadCount(reader, limit), the existing sign-and-remaining-bytes check stays first, with its message unchanged. A count that overruns a seekable frame still reports "doesn't fit in what is left of the message" even if it is also over the limit. After that comes a separate test: a count larger than limit throws InvalidDataException with its own text, naming both the count and the limit. I word it as rejected rather than corrupt. On a well-formed stream the data may simply be larger than this reader is willing to take.

A negative limit is not a data problem. It is a programming error at the call site. So it throws ArgumentOutOfRangeException, and it throws before any byte is consumed, so a bad argument doesn't leave the stream half-read. ReadChange needs the same promise for both of its limits. Its payload limit would otherwise only be looked at after the key and the deleted flag have been read. So a small private helper does this one check and is called at the top of both ReadCount and the new ReadChange overload. A limit of zero is legal and means "only an empty blob or list".

ReadBlob(reader, maxLength) passes its limit straight through to ReadCount. The bound is enforced before ReadBytes sizes anything, which is the whole point. The empty-blob shortcut and the short-read EndOfStreamException stay as they are. ReadChange(reader, maxPayload, maxRefs) reads the key and flag, then the payload through the limited ReadBlob and the reference count through the limited ReadCount. The trailing Seq, AuthorId and ClientOpId reads stay unchanged, and so does the field order. WriteChange and its comment about matching order are unaffected. Nothing on the writing side changes and no bytes on the wire change, so servers and saved data see the same format.

Several comments become incomplete and need mending. The remark in WriteBlob says the length goes first so ReadBlob can check it against the bytes left. It should also mention the caller's limit. The inline comment in ReadCount says only the sign is checked on a network stream, and now the limit is checked there too. The ReadChange comment says the reference count is checked against the remaining bytes before the array is made, and now it is also checked against maxRefs. I also extend the class summary with a short note that readers can take upper limits, so the feature is discoverable from the top of the type.

Now the same input under the new lines. Take a non-seekable stream whose next bytes are 0x80 0x80 0x40, read with ReadBlob(r, 65536). The count decodes to 1,048,576. It passes the sign check, and the remaining-bytes check is skipped because the stream can't seek. The new comparison then finds 1,048,576 greater than 65,536 and throws "Rejected data: a count of 1048576 is over the limit of 65536." before any buffer exists. The same bytes read through plain ReadBlob(r) reach ReadCount with int.MaxValue, pass, and go on to ReadBytes exactly as today. On a seekable MemoryStream with 8 bytes left and a varint of 6, read with ReadCount(r, 4), the bytes-left check passes and the limit check throws. With a varint of 20, the bytes-left check throws first with the old message.

The program's callers keep compiling unchanged. The message codec calls r.ReadBlob() and passes r.ReadChange as a method group. The session server calls Wire.ReadChange(r). The payload and style codecs call Wire.ReadCount(r). Each resolves to the one-argument form, and those now forward with int.MaxValue. Each can later opt into a bound where it reads from a live connection. Tightening any particular caller is separate work.

Tests should cover several cases. A count equal to the limit is accepted, and one above it is rejected with InvalidDataException, on a non-seekable wrapper stream. A negative limit throws ArgumentOutOfRangeException and leaves the stream position where it was. A ReadChange with an oversized payload or too many refs stops at the right field. An overrun on a seekable stream still yields the original message. Finally, a write-then-read round trip through the one-argument methods should show they are unaffected.

@@ -3,7 +3,10 @@
 using System.Buffers.Binary;
 using System.Text;
 
-/// <summary>Binary read and write helpers for ids, keys, blobs, counts and changes.</summary>
+/// <summary>
+/// Binary read and write helpers for ids, keys, blobs, counts and changes. The readers for counts,
+/// blobs and changes can also take caller-set upper limits that hold on any stream.
+/// </summary>
 public static class Wire
 {
     /// <summary>UTF-8 without the byte-order mark, so the same bytes come out everywhere.</summary>
@@ -37,15 +40,22 @@
 
     public static void WriteBlob(this BinaryWriter writer, byte[] value)
     {
-        // The length goes first as a 7-bit varint, so ReadBlob can check it against the bytes left
-        // before allocating.
+        // The length goes first as a 7-bit varint, so ReadBlob can check it against the bytes left,
+        // and against a limit the caller gives, before allocating.
         writer.Write7BitEncodedInt(value.Length);
         writer.Write(value);
     }
 
-    public static byte[] ReadBlob(this BinaryReader reader)
+    public static byte[] ReadBlob(this BinaryReader reader) => reader.ReadBlob(int.MaxValue);
+
+    /// <summary>
+    /// Reads a blob whose declared length may not exceed <paramref name="maxLength"/>. Unlike the
+    /// check against the bytes left, this one holds on any stream, so a reader on a network stream
+    /// can refuse an oversized length before anything is allocated.
+    /// </summary>
+    public static byte[] ReadBlob(this BinaryReader reader, int maxLength)
     {
-        var length = reader.ReadCount();
+        var length = reader.ReadCount(maxLength);
         if (length == 0) return Array.Empty<byte>();
 
         var bytes = reader.ReadBytes(length);
@@ -63,15 +73,32 @@
     /// prefix, an array of ids, a blob: all of them get handed to an allocation or a loop of fixed
     /// size, so none of them have any business naming more than what is actually there.
     /// </summary>
-    public static int ReadCount(this BinaryReader reader)
+    public static int ReadCount(this BinaryReader reader) => reader.ReadCount(int.MaxValue);
+
+    /// <summary>
+    /// A count read as <see cref="ReadCount(BinaryReader)"/> reads it, which also may not exceed
+    /// <paramref name="limit"/>. The limit holds on every stream, so a reader on a network stream,
+    /// where the bytes left are unknown, can still refuse a count it has no use for.
+    /// </summary>
+    public static int ReadCount(this BinaryReader reader, int limit)
     {
+        CheckLimit(limit, nameof(limit));
         var count = reader.Read7BitEncodedInt();
         var stream = reader.BaseStream;
         // The bound is checked only on seekable streams, such as a MemoryStream over a frame body;
-        // on a network stream only the sign is checked.
+        // on a network stream only the sign and the limit are checked.
         if (count < 0 || (stream.CanSeek && count > stream.Length - stream.Position))
             throw new InvalidDataException($"Corrupt data: a count of {count} doesn't fit in what is left of the message.");
+        if (count > limit)
+            throw new InvalidDataException($"Rejected data: a count of {count} is over the limit of {limit}.");
         return count;
+    }
+
+    // A limit is the caller's choice, not data, so a negative one is a bug at the call site and fails
+    // before anything is read from the stream.
+    static void CheckLimit(int limit, string name)
+    {
+        if (limit < 0) throw new ArgumentOutOfRangeException(name, limit, "A limit can't be negative.");
     }
 
     public static void WriteKey(this BinaryWriter writer, RecordKey key)
@@ -99,14 +126,22 @@
         writer.Write(change.ClientOpId);
     }
 
-    public static Change ReadChange(this BinaryReader reader)
+    public static Change ReadChange(this BinaryReader reader) => reader.ReadChange(int.MaxValue, int.MaxValue);
+
+    /// <summary>
+    /// Reads a change whose payload is at most <paramref name="maxPayload"/> bytes and which names
+    /// at most <paramref name="maxRefs"/> references; either one over its limit stops the read.
+    /// </summary>
+    public static Change ReadChange(this BinaryReader reader, int maxPayload, int maxRefs)
     {
+        CheckLimit(maxPayload, nameof(maxPayload));
+        CheckLimit(maxRefs, nameof(maxRefs));
         var key = reader.ReadKey();
         var deleted = reader.ReadBoolean();
-        var payload = reader.ReadBlob();
-        // The count is checked against the remaining bytes before the array is made, so a corrupt
-        // count can't force a huge allocation.
-        var refs = new RecordKey[reader.ReadCount()];
+        var payload = reader.ReadBlob(maxPayload);
+        // The count is checked against the remaining bytes and against maxRefs before the array is
+        // made, so a corrupt count can't force a huge allocation.
+        var refs = new RecordKey[reader.ReadCount(maxRefs)];
         for (var i = 0; i < refs.Length; i++) refs[i] = reader.ReadKey();
         return new Change
         {
